Show on each main-category tab of the regress pack panel how many of its goals can be claimed. Today a tab only shows a red dot, which looks the same for one waiting reward as for ten, so a player has to open the tab to learn how much is there.

When the tab is refreshed, its title should be followed by the number in brackets, for example "Daily (2)". With nothing to claim, the title should stand alone as it does now. The number must stay correct over repeated refreshes, and the red dot should keep its present meaning.

The tab already has the information it needs, but it throws most of it away. refresh walks every goal in data, looks up the goal's entry in backflow_datas_, and at the first entry whose state_ is 1 it turns Sprite_RedPoint on and returns. That answers whether anything can be claimed, and by design it never learns how many goals qualify. The request is therefore mostly about letting that same walk run to the end and giving the result a place to appear.

The natural place is the title. setData writes mainTypeTitle of the first goal straight into Label_Title.text, and the tab keeps no copy of that string for itself. The only two visible parts the class holds as fields are this label and the red dot, so a separate number badge would need a new label in the prefab. That is an asset change for a small gain. A bracketed number after the title works with what the tab already has.

Writing into the title brings one trap. If refresh appended to whatever Label_Title.text holds at the time, a second call would turn "Daily (2)" into "Daily (2) (2)". Cutting an old suffix off again would be fragile, because a title could contain brackets of its own. I prefer to keep the plain title in a field, titleText, filled in setData at the same moment the label is, and to build the label from it on every refresh. The result then depends only on the title and the current count, never on what was displayed before.

For the counting I keep the existing loop and its two conditions exactly as they are, and change only what happens on a match: a counter goes up where the dot was switched on and the method left. The loop moves into its own private method, countClaimable, so refresh reads as three steps: count, set the dot, set the title. I keep that method private, since nothing outside the tab needs the number yet, and a public member with no user would only be one more thing to maintain.

The dot then follows from the same number, with SetActive(claimable > 0). This is equivalent to the present behaviour: today the dot is shown exactly when at least one goal passes both conditions, and hidden when the loop finishes without one. Deriving both signals from one count also means they cannot disagree, which two separate walks over live client data would not guarantee as plainly.

Take a tab titled "Daily" with three goals whose entries have state_ 1, 0 and 1. Under the present lines, refresh stops at the first goal, the dot is on and the label reads "Daily". Under the new ones all three goals are visited, the count is 2, the dot is on and the label reads "Daily (2)". If one of the two claimable goals then moves to some other state, the next refresh gives "Daily (1)" with the dot still on.

Take the same tab with all three goals in state 0. Today the loop runs through and the dot is hidden, with "Daily" on the label. Afterwards the count is 0, the dot is hidden, and the label is set to "Daily" again without brackets. I leave out "(0)" on purpose: it would add noise to every quiet tab and change the look of tabs that have nothing new to say. A goal whose id has no key in backflow_datas_ is still skipped, so it adds nothing to the number, just as it cannot light the dot now.

There are a few odd states to keep calm. A prefab may come without a title label, so the method that writes the title returns early when Label_Title is null, and the dot is already set by then. It also returns when titleText is null, which covers a tab whose dictionary held no lists and so never supplied a title; whatever text the label had stays there. If setData is called again with an empty dictionary, titleText keeps the last title, which is also what the label was built from, so a refresh simply drops the old count.

I do not make setData show a number. The dot is not touched there either, and both should appear together when refresh runs. The panel creates each tab and passes its goals to setData right afterwards; it probably calls refresh after that and again after a claim, and this is worth checking, because the number is only as fresh as the last call. The ids are also still narrowed to byte for the lookup, so two goals whose ids differ by 256 would read the same entry and both be counted. That narrowing exists today and I leave it alone.

The cost is small. The walk no longer stops early, but it covers only the goals of one tab with a dictionary lookup or two each. What I would look at on a device is the label width, since a long title plus a suffix may wrap or shrink depending on how the label is set up in the prefab.

A test should pin down the mixed case above, giving "Daily (2)" with the dot on, and then a second refresh with unchanged states giving exactly the same text. It should also cover the drop from some claimable goals to none, where the brackets vanish and the dot goes off, and a goal without a client entry, which must not be counted. Claimable goals spread over two lists are worth including too, because the number has to cover the whole tab and not only the list that supplies the title.

@@ -1,7 +1,8 @@
 /*
  * Wraps one main-category tab button. setData keeps the goals grouped by second type and titles
  * the tab from the first goal. btnEnabled recolours the title to mark the selected tab, and
- * refresh shows the red dot when any goal in the tab can be claimed.
+ * refresh shows the red dot when any goal in the tab can be claimed, and puts the number of
+ * claimable goals after the title.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
     UILabel Label_Title;
     UISprite Sprite_RedPoint;
+
+    // The tab title without the claimable count. The label is always rebuilt from it.
+    string titleText;
 
     Dictionary<int, List<RegressPackItemsData>> data;
 
@@ -38,7 +42,9 @@
         // Only the first list as enumerated is read, and its first goal supplies the tab title.
         foreach (KeyValuePair<int, List<RegressPackItemsData>> _val in data)
         {
-            Label_Title.text = _val.Value[0].mainTypeTitle;
+            // The claimable count is added later by refresh, together with the red dot.
+            titleText = _val.Value[0].mainTypeTitle;
+            Label_Title.text = titleText;
             break;
         }
     }
@@ -72,29 +78,59 @@
         }
     }
 
-    public void refresh()
+    // Counts the goals of this tab, over all second types, that can be claimed right now.
+    int countClaimable()
     {
-        // 检测是否有新的完成目标
+        int claimable = 0;
+
         foreach (KeyValuePair<int, List<RegressPackItemsData>> _val in data)
         {
             for(int n = 0 , maxnum = _val.Value.Count; n< maxnum; n++)
             {
                 Int32 typeid = (Int32)_val.Value[n].id;
-                // Goals with no client entry are skipped. The first goal in state 1 turns the dot
-                // on and ends the search, and the dot is hidden only when none qualify.
+                // Goals with no client entry are skipped. Every goal in state 1 is counted, so the
+                // search always runs through the whole tab.
                 if( !GameClient.game_client_.backflow_datas_.ContainsKey((byte)typeid) )
                 {
                     continue;
                 }
                 if ( GameClient.game_client_.backflow_datas_[(byte)typeid].state_ == 1)
                 {
-                    Sprite_RedPoint.gameObject.SetActive(true);
-                    return;
+                    claimable++;
                 }
                     
             }
         }
 
-        Sprite_RedPoint.gameObject.SetActive(false);
+        return claimable;
+    }
+
+    public void refresh()
+    {
+        // 检测是否有新的完成目标
+        int claimable = countClaimable();
+
+        // The dot is hidden only when no goal qualifies.
+        Sprite_RedPoint.gameObject.SetActive(claimable > 0);
+        showTitle(claimable);
+    }
+
+    // Writes the title with the count behind it, or the title alone when nothing can be claimed.
+    void showTitle(int claimable)
+    {
+        // Without a label, or without a title from setData, the text is left as it is.
+        if (Label_Title == null || titleText == null)
+        {
+            return;
+        }
+
+        if (claimable > 0)
+        {
+            Label_Title.text = titleText + " (" + claimable + ")";
+        }
+        else
+        {
+            Label_Title.text = titleText;
+        }
     }
 }
